The PIN status state is hard to read for what it does. The routing from a status to the next state sits deep inside the wait, reply and error handling. Every status value is spelled out with its full namespace path, the two failure handlers repeat the same log-and-finish steps, and the warning and timeout messages each build the same command label. Please simplify this so the routing can be read on its own and the repetition goes away. State changes, log texts, exceptions and their order must stay exactly as they are today.

The heart of this state is a decision: a status comes back, gets stored through UpdatePinStatus, and picks what happens next. NeedInit and Success start the sensor init, NeedPin and NeedPuk go to their required states, Locked goes to the locked state, and anything else throws ExceptionCleanupStop. That is five known values and a default, which should be readable at a glance. Today it is a switch nested inside an if, inside another if, inside a try, and each label carries the whole CyleNor.Api.HardwareInterface.LifeMonitoring.SecurityMachineStates path. The part that differs between labels is the last word on a very long line.

There are two smaller repetitions around it. Both catch blocks start by logging an error with the exception and then calling action.Done(), and only after that do they differ. The warning for an error reply and the error for a timeout both begin their format string with the quoted pin command and pass (char)action.PinAction to fill it. None of this is broken, but a change to the label or to the failure steps has to be made twice, and nothing ties the copies together.

I move the switch into its own method, RouteFromPinStatus, which takes the context and the integer status. Do then reads as: take the status, store it, route from it. Storing stays in Do, ahead of the call, so the order of storing before routing is still plain where the reply is handled. The method is an instance method because StartSensorInit is called without a qualifier and probably comes from the base class, where I should not assume it is static.

For the long names I use a using alias, PinStates, for the SecurityMachineStates type. Importing a namespace instead would only work if LifeMonitoring is a namespace, and the existing path would look just the same if it were a class with a nested type. An alias is valid either way. It also brings in nothing but that one name, so it cannot make some other short name in this file ambiguous.

I considered switching on the status converted to the enum, which would drop the (int) casts from the labels. I leave the casts in place. The current comparison is between plain integers, and a conversion the other way depends on the underlying type of SecurityMachineStates, which I would have to check. If it were narrower than int, an unexpected large status could wrap onto a known value and route somewhere, where today it reaches the default. Shorter labels are not worth that doubt.

Another option is a lookup from status to target state, since three of the branches are only a ChangeState call. It does not fit well: NeedInit and Success call StartSensorInit rather than ChangeState, and the default throws. The state instances also sit behind static properties that are set by Create and cleared by Delete when the engine starts and stops, so a table built once could hold stale objects. The switch reads Instance at the moment of the transition, and I want to keep that.

The default branch needs the most care. It throws from within the try, so the exception passes through the handlers of Do. After the move the throw sits in another method, but the call is still made inside the same try, so the exception travels the same way. ExceptionCleanupStop is probably not an ExceptionCommandInterface, in which case the general handler takes it, aborts the interpreter and raises ExceptionCleanupInitialize around it. The old comment speaks of the catch blocks below, which would be false in the new position, so I reword it to point at Do.

For the handlers I add CloseFailedAction, which logs the given message with the exception and then finishes the action. It holds only what the two blocks truly share. The Abort call stays in the general handler, because the bad reply handler does not abort, and a flag for it would hide the one real difference. Both throw statements stay in their catch blocks too, so the compiler and the reader can see that each block ends by throwing, and with which exception.

The command label goes into DescribePinCommand, which returns the quoted text including its quotation marks. The two messages keep their own wording and pass that label as their first argument. Suppose PinAction casts to the character g and the sensor answers with error code 7. Today the warning reads "pin g" failed with error @E0007, with the quotes around pin g. With the new lines the label is formatted first and then placed in front of the same remainder, so the text is identical. With a TcpTimeout of 5000 the other message is "pin g" timed out after 5000ms both before and after.

As a routing example, take a reply whose result equals NeedPuk. Under the present lines the status is stored, the switch matches the NeedPuk label and the context changes to CStateSecurityPukRequired.Instance. Under the new lines the status is stored by the same call, RouteFromPinStatus receives the same integer, the same label matches and the same ChangeState runs. A value that matches none of the five still stores first and then throws, so the stored status also ends up the same in the failing case.

Callers need no adjustment. The event channel ping state and the PIN and PUK checking states enter here through ChangeState with Instance, and the engine only calls Create and Delete. The signature of Do is not touched, and the three new methods are private. The one thing left to check is that neither the alias nor a method name clashes with something inherited or declared in the surrounding namespaces, which a build settles at once.

A test worth having would drive Do with a substitute reply for each of the five statuses and assert the resulting transition, with NeedInit and Success both starting the init. It should also cover a status outside those values and assert that the interpreter is aborted and ExceptionCleanupInitialize comes out, since that path now crosses a method boundary. Further cases for an error reply and a timeout could pin the exact log texts, and one for a bad reply should show ExceptionCleanupStop without an abort. All of them should hold equally against the present code, which is the point of this change.

@@ -13,6 +13,8 @@
 using CyleNor.Api.Communication;
 using CyleNor.Api.AsyncSubsystem;
 using CyleNor.Api.CommandInterface;
+
+using PinStates = CyleNor.Api.HardwareInterface.LifeMonitoring.SecurityMachineStates;
 
 namespace CyleNor.Api.SystemInterface
 {
@@ -66,34 +68,11 @@
 						int status = (int)response.Result;
 						sensor.UpdatePinStatus(status);
 
-						switch (status)
-						{
-							case (int)CyleNor.Api.HardwareInterface.LifeMonitoring.SecurityMachineStates.NeedInit:
-							case (int)CyleNor.Api.HardwareInterface.LifeMonitoring.SecurityMachineStates.Success:
-								StartSensorInit(p_Context);
-								break;
-
-							case (int)CyleNor.Api.HardwareInterface.LifeMonitoring.SecurityMachineStates.NeedPin:
-								p_Context.ChangeState(CStateSecurityPinRequired.Instance);
-								break;
-
-							case (int)CyleNor.Api.HardwareInterface.LifeMonitoring.SecurityMachineStates.NeedPuk:
-								p_Context.ChangeState(CStateSecurityPukRequired.Instance);
-								break;
-
-							case (int)CyleNor.Api.HardwareInterface.LifeMonitoring.SecurityMachineStates.Locked:
-								p_Context.ChangeState(CStateSecurityLocked.Instance);
-								break;
-
-							// A status outside the five handled values throws ExceptionCleanupStop
-							// inside the try, so it still passes through the catch blocks below.
-							default:
-								throw new ExceptionCleanupStop(); //since the algorithm could not proceed
-						}
+						RouteFromPinStatus(p_Context, status);
 					}
 					else
 					{
-						sensor.Logger.Warn(string.Format("\"pin {0}\" failed with error @E{1:0000}", (char)action.PinAction, response.ErrorCode));
+						sensor.Logger.Warn(string.Format("{0} failed with error @E{1:0000}", DescribePinCommand(action), response.ErrorCode));
 
 						// An error reply to the status query is treated as a locked device, not as
 						// a cleanup case.
@@ -102,28 +81,65 @@
 				}
 				else if (reason == EInterruptReason.Timeout)
 				{
-					sensor.Logger.Error(string.Format("\"pin {0}\" timed out after {1}ms", (char)action.PinAction, sensor.TcpTimeout));
+					sensor.Logger.Error(string.Format("{0} timed out after {1}ms", DescribePinCommand(action), sensor.TcpTimeout));
 					throw new ExceptionTimeout();
 				}
 			}
 			catch (ExceptionCommandInterface error) //parser throws exception on "not enough arguments"
 			{
-				sensor.Logger.Error("pin status failed due to bad reply", error);
-
-				action.Done();
+				CloseFailedAction(sensor, action, "pin status failed due to bad reply", error);
 
 				throw new ExceptionCleanupStop(error);
 			}
 			catch (Exception error)
 			{
-				sensor.Logger.Error("pin status failed", error);
-
-				action.Done();
+				CloseFailedAction(sensor, action, "pin status failed", error);
 				sensor.CommandInterpreter.Abort();
 
 				throw new ExceptionCleanupInitialize(error);
 			}
 		}
+
+		// Starts the sensor init or changes to the state that belongs to the given PIN status.
+		private void RouteFromPinStatus(StateMachineContext p_Context, int status)
+		{
+			switch (status)
+			{
+				case (int)PinStates.NeedInit:
+				case (int)PinStates.Success:
+					StartSensorInit(p_Context);
+					break;
+
+				case (int)PinStates.NeedPin:
+					p_Context.ChangeState(CStateSecurityPinRequired.Instance);
+					break;
+
+				case (int)PinStates.NeedPuk:
+					p_Context.ChangeState(CStateSecurityPukRequired.Instance);
+					break;
+
+				case (int)PinStates.Locked:
+					p_Context.ChangeState(CStateSecurityLocked.Instance);
+					break;
+
+				// A status outside the five handled values throws ExceptionCleanupStop. Do calls
+				// this method inside its try, so the exception still passes through its catch blocks.
+				default:
+					throw new ExceptionCleanupStop(); //since the algorithm could not proceed
+			}
+		}
+
+		// Logs the failure and finishes the action; the caller throws the matching exception.
+		private static void CloseFailedAction(CSensorImplementation sensor, CActionPin action, string message, Exception error)
+		{
+			sensor.Logger.Error(message, error);
+			action.Done();
+		}
+
+		private static string DescribePinCommand(CActionPin action)
+		{
+			return string.Format("\"pin {0}\"", (char)action.PinAction);
+		}
 	}
 	/// @endcond
 }
